When a message is signed or encrypted with attachment processing on, the body is overwritten first and each attachment is changed as soon as its turn is done. If a later attachment fails, the caller gets an error and a half-processed message, and repeating the call processes the finished parts twice. In both sending classes that handle attachments, a failure should leave the body, the attachment names and data, and the attachment list as they were, with streams of already finished attachments moved back for another read. The position of the failing attachment's own stream is out of scope. Successful results stay the same.

The weakness is in the order of work. ProcessBody ends with SetBodyText(opgpMessage.r()), so by the time it returns the message body already holds the processed text. ProcessAttachments calls it as its very first step and only then turns to the attachments. Whatever goes wrong from there on, the original body is gone from the message.

The attachment loop has the same habit. In modes 1 and 2 each pass encodes one attachment and at once replaces its data through SetHeader and its name through CP. In mode 0 each pass adds a .sig attachment to the list before the next attachment is looked at. An exception in a later pass therefore leaves everything from the earlier passes in place, and nothing in those lines undoes it.

Take mode 2 with two attachments, report.txt fed from a stream and notes.txt given as a path to a file that has since been deleted. Under the present lines the body is replaced, report.txt becomes report.txt.pgp, and then notes.txt presumably fails when the processor tries to open it. The caller restores the file and calls again. Now the already processed body is processed a second time, and the first attachment ends up as report.txt.pgp.pgp with doubly encoded data.

Mode 0 goes wrong in its own way. With a.txt and b.txt, a failure on b.txt leaves a processed body and an a.txt.sig on the list. A second call adds another a.txt.sig, and it probably signs the first .sig as well, since the attachment count is taken afresh on each call. The recipient would get a message that nobody meant to send, with no hint of why.

The cure is to separate encoding from storing. I want ProcessAttachments to obtain the body text without setting it, encode every attachment into a list, and touch the message only once all of that has succeeded. For this the body work becomes EncodeBody, which returns the text, while ProcessBody remains as a thin call that stores that text for a message whose attachments are not processed. Process, which calls it in that case, needs no change.

The other route would be to keep changing things as we go and roll back on error. That means remembering the old body, the old data, both names of each attachment and the number of list entries added, and trusting that every setter can restore exactly what its getter gave. Holding finished results is less state and does not rest on that trust. Memory use should be much the same, because the processed bytes are already kept until the loop is over.

On the success path the order of the processor calls must not move. The body is still encoded first, then armor and the clear-signed flag are set for the attachments, and then the attachments are encoded in index order. The results are stored in that same order, so the .sig entries land on the list in the sequence they have today. I wrap each result in its ByteDataSource right after encoding, as the present lines do, so I need not ask whether the processor reuses its output array.

Deferring alone is not enough for attachments that come from a stream. In modes 1 and 2 the source stream has been read by the time a later attachment fails, and today that does no harm only because the data source has already been swapped. Once the original stays in place after a failure, a repeated call would read from wherever the first one stopped, and could quietly produce a nearly empty .pgp. That would be worse than the present double processing.

Mode 0 already has an answer to this, because after signing a stream-fed attachment it calls IV with the negated saved position. I reuse exactly that call on the failure path of modes 1 and 2, for each attachment that was finished. If the saved value for report.txt is 500, the catch block calls IV(-500) on its stream before rethrowing. Mode 0 records no positions in the list, so its streams are not moved twice.

I do not want this on the success path of modes 1 and 2. Nothing there needs the old stream again, and a source that cannot go backwards works today and should keep working. On the failure path such a source may throw from IV. I swallow that exception, since the caller needs to see the error that stopped the encoding and not a secondary one. The bare throw passes the first exception on unchanged, so its type and message stay what they are now.

Attachments that have a display name are fed by path and have no stream to move, so the catch block skips them with the same length test that picks the input. The position stored for them may be left over from an earlier attachment, but it is never used. Using the size of the positions list as the bound also means that a failure on the first attachment moves nothing at all.

One gap remains, and I accept it. The stream of the attachment that failed may have been read partly, and the saved value only fits a stream that was read to the end. Moving it back by the full amount could be wrong, so I leave it alone, which is also what happens today when mode 0 fails in the middle. A caller who repeats the call should supply that one attachment again if it came from a stream.

The two sending classes need the same treatment, but their storing steps differ and have to stay different. One also updates the content name when it equalled the old name, while the other changes only the attachment name. Their lists are reached through different members too. I therefore keep the storing loop in each class. A listener that looks at the message while attachments are being processed will now still find the original body and names, which is the one difference on a successful run.

A test should use a good stream attachment followed by a path that does not exist, and run all three modes on both classes. After the exception it should find the original body, the names report.txt and notes.txt, and a list of two. With the file put back, a second call should give the same names and decoded content as a clean first run. A further case with a source whose IV throws should confirm that the original error still reaches the caller, and a plain success case should pin the names and order of the results.

@@ -9,6 +9,7 @@
  * keeps its owner as listener only when the owner implements the matching listener type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PgpPackets {
@@ -115,10 +116,10 @@
 
 		/// <summary>
 		/// The same buffer first holds the MIME-encoded body whose bytes become processor input,
-		/// then serves as WriteMessage's output target, and is finally read back as text into the
-		/// body.
-		/// </summary>
-		private void ProcessBody(int type) {
+		/// then serves as WriteMessage's output target, and is finally read back as text. The body
+		/// itself is not changed here.
+		/// </summary>
+		private string EncodeBody(int type) {
 			ByteBuffer2 opgpMessage = new ByteBuffer2();
 
 			opgpMessage.e(MimeEncoding.e(GetBodyText()));
@@ -130,16 +131,61 @@
 			processor.SetInputMessageBytes(opgpMessage.m());
 			PgpMessageHelper.WriteMessage(processor, type, this.clearSignature, opgpMessage);
 
-			SetBodyText(opgpMessage.r());
-		}
-
-		/// <summary>
-		/// The body is processed first with the armored output set by Process. Armor is then turned
+			return opgpMessage.r();
+		}
+
+		private void ProcessBody(int type) {
+			SetBodyText(EncodeBody(type));
+		}
+
+		/// <summary>
+		/// Everything is encoded before the message is changed, so a failure in any attachment
+		/// leaves the body, the attachment names and data, and the attachment list as they were.
+		/// </summary>
+		private void ProcessAttachments(int type) {
+			string bodyText = EncodeBody(type);
+			List<ByteDataSource> outputs = new List<ByteDataSource>();
+			List<long> positions = new List<long>();
+			try {
+				EncodeAttachments(type, outputs, positions);
+			} catch (Exception) {
+				// Streams of finished attachments are moved back so the call can be repeated. An
+				// error while doing so is ignored, as the first error is the one to report.
+				for (int index = 0; index < positions.Count; index++) {
+					if (GetAttachment(index).GetDisplayName().Length > 0) continue;
+					try {
+						GetAttachment(index).GetHeader().IV(-positions[index]);
+					} catch (Exception) {
+					}
+				}
+				throw;
+			}
+
+			SetBodyText(bodyText);
+			for (int index = 0; index < outputs.Count; index++) {
+				if (type == 0) {
+					// Mode 0 leaves the attachment untouched and adds a new one, for example
+					// report.txt.sig, that holds the signature bytes.
+					ClearMessage().Add(new MailAttachment(GetAttachment(index).b() + ".sig", outputs[index]));
+				} else {
+					// Modes 1 and 2 replace the attachment data with the processed bytes and append
+					// .pgp to the name, so report.txt becomes report.txt.pgp. The content name
+					// follows only when it equalled the old name.
+					String targetName = GetAttachment(index).b();
+					GetAttachment(index).SetHeader(outputs[index]);
+					GetAttachment(index).CP(targetName + ".pgp");
+
+					if (GetAttachment(index).s().Equals(targetName)) GetAttachment(index).SetContentName(targetName + ".pgp");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The body is encoded before this with the armored output set by Process. Armor is turned
 		/// off so attachment results are binary, and only mode 1 marks the processor as
 		/// clear-signed.
 		/// </summary>
-		private void ProcessAttachments(int type) {
-			ProcessBody(type);
+		private void EncodeAttachments(int type, List<ByteDataSource> outputs, List<long> positions) {
 			processor.SetArmorOutput(false);
 			if (type == 1) {
 				processor.SetIsClearSigned(true);
@@ -182,26 +228,19 @@
 				// GetOutputMessageBytes.
 				processor.SetOutputFilePath(null);
 
-				// Modes 1 and 2 replace the attachment data with the processed bytes and append
-				// .pgp to the name, so report.txt becomes report.txt.pgp. The content name follows
-				// only when it equalled the old name.
 				if (type == 1 || type == 2) {
 					if (type == 1) {
 						processor.EncodeMessage();
 					} else {
 						processor.EncodeSignedMessage();
 					}
-					String targetName = GetAttachment(index).b();
-					GetAttachment(index).SetHeader(new ByteDataSource(processor.GetOutputMessageBytes()));
-					GetAttachment(index).CP(targetName + ".pgp");
-
-					if (GetAttachment(index).s().Equals(targetName)) GetAttachment(index).SetContentName(targetName + ".pgp");
+					outputs.Add(new ByteDataSource(processor.GetOutputMessageBytes()));
+					positions.Add(position);
 				} else if (type == 0) {
-					// Mode 0 leaves the attachment untouched and adds a new one, for example
-					// report.txt.sig, that holds the signature bytes.
+					// No position is recorded here, because mode 0 moves its streams back itself.
 					processor.SetIsDetachedSignature(true);
 					processor.EncodeDetachedSignature();
-					ClearMessage().Add(new MailAttachment(GetAttachment(index).b() + ".sig", new ByteDataSource(processor.GetOutputMessageBytes())));
+					outputs.Add(new ByteDataSource(processor.GetOutputMessageBytes()));
 					// wasNull is true only for stream-fed attachments, the only ones whose saved
 					// Id() value is current for this iteration.
 					if (wasNull) {
@@ -356,7 +395,7 @@
 		/// <summary>
 		/// Stream and zip path are cleared so only the encoded body bytes reach the processor.
 		/// </summary>
-		private void ProcessBody(int type) {
+		private String EncodeBody(int type) {
 			ByteBuffer2 opgpMessage = new ByteBuffer2();
 
 			opgpMessage.e(MimeEncoding.e(GetBodyText()));
@@ -366,11 +405,51 @@
 			processor.SetInputMessageBytes(opgpMessage.m());
 			PgpMessageHelper.WriteMessage(processor, type, this.clearSignature, opgpMessage);
 
-			SetBodyText(opgpMessage.r());
-		}
-
+			return opgpMessage.r();
+		}
+
+		private void ProcessBody(int type) {
+			SetBodyText(EncodeBody(type));
+		}
+
+		/// <summary>
+		/// The message is changed only after the body and every attachment have been encoded.
+		/// </summary>
 		private void ProcessAttachments(int type) {
-			ProcessBody(type);
+			String bodyText = EncodeBody(type);
+			List<ByteDataSource> outputs = new List<ByteDataSource>();
+			List<long> positions = new List<long>();
+			try {
+				EncodeAttachments(type, outputs, positions);
+			} catch (Exception) {
+				// Streams of finished attachments are moved back so the call can be repeated. An
+				// error while doing so is ignored, as the first error is the one to report.
+				for (int index = 0; index < positions.Count; index++) {
+					if (GetAttachment(index).GetDisplayName().Length > 0) continue;
+					try {
+						GetAttachment(index).GetHeader().IV(-positions[index]);
+					} catch (Exception) {
+					}
+				}
+				throw;
+			}
+
+			SetBodyText(bodyText);
+			for (int index = 0; index < outputs.Count; index++) {
+				if (type == 0) {
+					// The signature goes into the base class's GetAttachments list, not into this
+					// class's own GetAttachments, which returns a symmetric algorithm name.
+					base.GetAttachments().Add(new MailAttachment(GetAttachment(index).b() + ".sig", outputs[index]));
+				} else {
+					// Only the attachment name gets the .pgp suffix; the content name is left as
+					// it was.
+					GetAttachment(index).SetHeader(outputs[index]);
+					GetAttachment(index).CP(GetAttachment(index).b() + ".pgp");
+				}
+			}
+		}
+
+		private void EncodeAttachments(int type, List<ByteDataSource> outputs, List<long> positions) {
 			// Mode 1 attachment output stays armored here, while modes 0 and 2 produce binary
 			// output.
 			if (type == 1) {
@@ -411,16 +490,13 @@
 					} else {
 						processor.EncodeSignedMessage();
 					}
-					GetAttachment(index).SetHeader(new ByteDataSource(processor.GetOutputMessageBytes()));
-					// Only the attachment name gets the .pgp suffix; the content name is left as
-					// it was.
-					GetAttachment(index).CP(GetAttachment(index).b() + ".pgp");
+					outputs.Add(new ByteDataSource(processor.GetOutputMessageBytes()));
+					positions.Add(position);
 				} else if (type == 0) {
+					// No position is recorded here, because mode 0 moves its streams back itself.
 					processor.SetIsDetachedSignature(true);
 					processor.EncodeDetachedSignature();
-					// The signature goes into the base class's GetAttachments list, not into this
-					// class's own GetAttachments, which returns a symmetric algorithm name.
-					base.GetAttachments().Add(new MailAttachment(GetAttachment(index).b() + ".sig", new ByteDataSource(processor.GetOutputMessageBytes())));
+					outputs.Add(new ByteDataSource(processor.GetOutputMessageBytes()));
 					if (wasNull) {
 						try {
 							GetAttachment(index).GetHeader().IV(-position);
